Build output details for the projects in the open solution can only be read for whichever build configuration is active in Visual Studio. Someone who needs the Release output folders while working in Debug has to switch the IDE over first, which disturbs their session. Let callers ask for the details of a build configuration by name, both for all projects and for a given list, and let them find out which configuration names the projects offer. A project that lacks the requested configuration should be left out. Callers that name no configuration must get what they get today.

GetProjectInfo builds one ProjectInfo per matching project, and the output folder in it comes from p.ConfigurationManager.ActiveConfiguration. The comment beside that code says as much: the results follow the selected build configuration. Nothing in the signature lets a caller say otherwise, because the only parameter is the list of project names. GetAllProjectInSolution takes no argument at all and simply hands its path list on, so it has the same restriction.

The cause is therefore a single expression. Of the values that go into a ProjectInfo, OutputPath is the only one read from a configuration. FullPath and OutputFileName come from p.Properties, and UniqueName, Name and FullName come straight from the project. If I make the source of OutputPath selectable, the rest of the method can stay as it is.

Take a project in C:\src\App\ whose Debug configuration writes to bin\Debug\ and whose Release configuration writes to bin\Release\, with Debug active. Today the ProjectInfo carries bin\Debug\ as its output folder, and the only way to see bin\Release\ is to change the active configuration in the IDE. With a configuration name accepted, passing "Release" gives bin\Release\ while Debug stays active, and passing null gives bin\Debug\ exactly as now.

I want overloads rather than an optional parameter on the existing methods. VisualStudioFlowTargetAnalyzerHelper calls SolutionUtils.GetProjectInfo(projectFileNames) and assigns the result to a ProjectInfo array, and that call has to keep compiling and keep its result. An optional parameter would satisfy the source, but it would change the compiled signature for any assembly built against the old one. The one-argument form delegating with null keeps both intact, and GetAllProjectInSolution gets the same treatment.

The other route is to activate the requested configuration, read the properties, and then restore the old one. I reject it because it changes the user's session for what should be a read, and a failure halfway would leave the IDE in the wrong configuration. The automation model already exposes the other configurations through ConfigurationManager.Item, which takes a configuration name and a platform name, so no switching is needed.

The platform needs a decision. A configuration in this model is a pair, such as Debug with Any CPU, and a name alone does not settle which one is meant. I take the platform from the project's own active configuration, so asking for Release means the Release counterpart of what is currently selected for that project. Exposing the platform as another argument would push a detail onto callers that they can hardly answer uniformly, since projects in one solution may use different platforms.

Next is the project that has no configuration of the requested name. Suppose a second project only defines Debug and the caller asks for "Release". Falling back to the active configuration would return its Debug folder in a result that the caller believes is all Release, which is worse than an absent entry because nothing marks it as different. The loop already treats a project whose properties cannot be read as one to skip, and a missing configuration fits that rule. I expect Item to throw for an unknown name; if it returned null instead, the following access to Properties would throw inside the same try, so the project is skipped either way.

An empty name deserves the same meaning as null. A caller that takes the name from a text box or a setting may well pass an empty string for no choice, and looking up a configuration with an empty name would silently drop every project. Treating both as the active configuration is the safer reading, and it also lets the old entry points share a single path with the new ones. In that path the same ActiveConfiguration object supplies OutputPath as before, so the reads and their order do not change.

Since an unknown name yields missing projects rather than an error, callers need a way to discover valid names. GetConfigurationNames visits the projects from GetAllProjects and collects the entries of each ConfigurationRowNames, keeping each name once in the order first met. For a solution where one project has Debug and Release and another has only Debug, it returns Debug and Release. A name in that list is one that at least one project offers, not a promise that every project has it, and the summary comment should say so.

Some projects expose no configuration manager or fail when asked for one. The name collection reads each project in its own try, in the same style as the rest of the class, so such a project contributes nothing and the others still count. When DTE is not available the method returns an empty array, which a caller can loop over without a special case.

Two comments need attention. The one above the property reads states that OutputPath comes from the active configuration, which stops being the whole truth, so it has to cover the named case and the missing configuration. The overview at the top of the file should also mention that the configuration can be chosen. OutputFileName stays a project-level property, so a project that varies its assembly name by configuration would still report whatever that property gives; I note this as a limit in the summary and do not try to solve it here.

A test needs a DTE stand-in or a small real solution. It should pin that the one-argument call and a call with null or an empty name agree, that "Release" returns the Release folder while Debug is still active afterwards, that a project without the named configuration is absent while its neighbours remain, and that the collected names hold no duplicates. Whether the lookup by name ignores case depends on the project system, so that still has to be checked and I promise nothing about it.

@@ -4,7 +4,8 @@
  * collects each project's full path with GetProjectSolutionInfo and then passes that list to
  * GetProjectInfo. GetProjectInfo walks the projects again and builds a ProjectInfo only for those
  * whose FullName is in the list. A project whose properties throw when read is skipped without
- * failing the whole call.
+ * failing the whole call. Output details come from the active build configuration unless the
+ * caller names another one; GetConfigurationNames lists the names the projects offer.
  */
 using EnvDTE;
 using EnvDTE80;
@@ -23,7 +24,16 @@
         /// </summary>
         public static com.ibm.team.foundation.core.data.ProjectInfo[] GetAllProjectInSolution()
         {
-            return GetProjectInfo(new List<string>(GetProjectSolutionInfo()));
+            return GetAllProjectInSolution(null);
+        }
+
+        /// <summary>
+        /// Does the same for the named build configuration. A null or empty name means the active
+        /// configuration; projects without the named configuration are left out.
+        /// </summary>
+        public static com.ibm.team.foundation.core.data.ProjectInfo[] GetAllProjectInSolution(string configurationName)
+        {
+            return GetProjectInfo(new List<string>(GetProjectSolutionInfo()), configurationName);
         }
         /// <summary>
         /// Gets the path of the currently open solution.
@@ -77,6 +87,44 @@
             return _projectFilePaths.ToArray();
         }
 
+        /// <summary>
+        /// Gets the build configuration names found in the solution's projects, each name once.
+        /// A name is listed when at least one project offers it, so other projects may lack it.
+        /// </summary>
+        public static string[] GetConfigurationNames()
+        {
+            DTE dte = Package.GetGlobalService(typeof(DTE)) as DTE;
+            DTE2 _dte2 = dte != null ? dte.Application as DTE2 : null;
+
+            List<string> _configurationNames = new List<string>();
+
+            if (_dte2 != null)
+            {
+                Projects projs = _dte2.Solution.Projects;
+                if (projs != null)
+                {
+                    foreach (Project p in GetAllProjects(projs))
+                    {
+                        try
+                        {
+                            foreach (object _rowName in (Array)p.ConfigurationManager.ConfigurationRowNames)
+                            {
+                                string _name = _rowName.ToString();
+                                if (!_configurationNames.Contains(_name))
+                                {
+                                    _configurationNames.Add(_name);
+                                }
+                            }
+                        }
+                        catch (Exception)
+                        { //Ignore this project... it has no build configurations to offer
+                        }
+                    }
+                }
+            }
+            return _configurationNames.ToArray();
+        }
+
 
         /// <summary>
         /// Flattens the top-level Projects collection into real projects, descending through
@@ -118,6 +166,16 @@
         }
 
         public static com.ibm.team.foundation.core.data.ProjectInfo[] GetProjectInfo(List<string> projectNames)
+        {
+            return GetProjectInfo(projectNames, null);
+        }
+
+        /// <summary>
+        /// Reads the output folder from the named build configuration, or from the active one when
+        /// the name is null or empty. Projects without the named configuration are left out. The
+        /// output file name is a project property and does not depend on the name given.
+        /// </summary>
+        public static com.ibm.team.foundation.core.data.ProjectInfo[] GetProjectInfo(List<string> projectNames, string configurationName)
         {
             DTE dte = Package.GetGlobalService(typeof(DTE)) as DTE;
             DTE2 _dte2 = dte != null ? dte.Application as DTE2 : null;
@@ -138,11 +196,11 @@
                             if (projectNames.Contains(p.FullName))
                             {
                                 // FullPath and OutputFileName come from the project's properties,
-                                // and OutputPath from the active configuration, so results follow
-                                // the selected build configuration. A missing property throws, and
-                                // the project is skipped.
+                                // and OutputPath from the named configuration, or from the active
+                                // one when no name is given. A missing property or configuration
+                                // throws, and the project is skipped.
                                 string _projectPath = p.Properties.Item("FullPath").Value.ToString();
-                                string _outFolder = p.ConfigurationManager.ActiveConfiguration.Properties.Item("OutputPath").Value.ToString();
+                                string _outFolder = GetConfiguration(p, configurationName).Properties.Item("OutputPath").Value.ToString();
                                 string _outputPath = Path.Combine(_projectPath, _outFolder);
                                 string _outputfile = p.Properties.Item("OutputFileName").Value.ToString();
                                 _projectInfos.Add(new com.ibm.team.foundation.core.data.ProjectInfo(p.UniqueName, p.Name, p.FullName, _outFolder, _outputfile, _projectPath));
@@ -158,6 +216,19 @@
         }
 
         /// <summary>
+        /// Finds the named configuration of a project for the platform that is active in it.
+        /// </summary>
+        private static EnvDTE.Configuration GetConfiguration(Project p, string configurationName)
+        {
+            EnvDTE.Configuration _active = p.ConfigurationManager.ActiveConfiguration;
+            if (string.IsNullOrEmpty(configurationName))
+            {
+                return _active;
+            }
+            return p.ConfigurationManager.Item(configurationName, _active.PlatformName);
+        }
+
+        /// <summary>
         /// Returns true once Solution.Open has been called and false only when DTE is unavailable;
         /// exceptions from Open reach the caller.
         /// </summary>
